The INI helpers in the printer code disagree with each other. Reading accepts a section header with spaces inside the brackets, such as "[ Features ]", but writing does not recognise it. It appends a second [Features] section, and later reads still return the old value, so the saved setting appears to be lost. Names are also matched case-sensitively, unlike ordinary INI files. A new key lands after the blank lines that separate sections, so it looks as if it belongs to the next one. Reading and writing should follow one set of rules: names match without regard to case, header whitespace is tolerated, and comment lines are never taken for entries. New keys should sit directly under the section's existing entries.

There are two INI routines today. ReadIniData trims each line. It treats anything that starts with "[" and ends with "]" as a header, trims the name between the brackets, and compares it to section with ==. It then returns the first line in that section whose text before the first '=' trims to key. WriteIniData looks for its section with a different test. FindIndex compares the whole trimmed line to "[" + section + "]". The end of a section is the first line whose trimmed text merely starts with "[". New keys are inserted at that end position. The two routines sit side by side and each defines "section" and "key" in its own way.

The header difference causes real damage. Suppose a hand-edited settings file holds "[ Features ]" followed by "DPIValue=15,2". ReadIniData("Features", "DPIValue", "", path) returns "15,2", because the name is trimmed inside the brackets. WriteIniData("Features", "DPIValue", "20", path) compares "[ Features ]" with "[Features]" and finds no match. It appends a fresh "[Features]" header and "DPIValue=20" at the bottom. The next read meets the first section before the appended one and still returns "15,2". The save in FormSaveSetting reports success, but it silently has no effect.

Case is the second mismatch, and both routines share it. INI files are conventionally case-insensitive in their section and key names. A file that says "[features]" or "dpivalue=" returns the default today. The saving code writes "Features"/"DPIValue" and reads the same spelling back, so its own round trip works. A file touched by hand, or by another tool, does not. I want both routines to use the same case-insensitive comparison, so they cannot drift apart again.

The third problem is where a new key goes. Take a file "[A]", "x=1", "", "[B]", "y=5" and call WriteIniData("A", "z", "2", path). The scan starts after the header, walks over "x=1" and the blank line, and stops at "[B]", so the insert happens at index 3. The result is "[A]", "x=1", "", "z=2", "[B]", where z sits glued to the B header across the blank gap. A reader of the file would take it as part of B. It is still A's, but the layout lies. With the new rules the insert goes right after the last entry of the section, at index 2. That gives "[A]", "x=1", "z=2", "", "[B]", "y=5". If a section has no entries yet, the key goes directly under its header.

Comment lines belong to that placement question. A comment or blank line at the end of a section usually introduces whatever follows, so it should not count as the section's last entry. Commented-out keys such as ";DPIValue=5" already fail to match today, because the key text becomes ";DPIValue". So the lookup result itself does not change. Treating lines that start with ';' or '#' as non-entries mainly keeps them out of the "last entry" calculation. It also keeps the definition of an entry explicit rather than accidental.

I will fix this by pulling the line classification into small private helpers that both routines call. One returns the trimmed name of a header line, or null when the line is no header. One returns the trimmed key of an entry line, or null for blank lines, comments and lines without a key before '='. One compares a possibly-null name with a wanted name using OrdinalIgnoreCase. Another option would be to patch each comparison where it stands, for example by trimming inside the FindIndex lambda and swapping == for string.Equals in four places. That fixes today's symptoms but leaves two parsers that must be kept in step by hand, and that drift is exactly what caused the bug. The helpers are private, so no caller sees new names.

The section end in WriteIniData will use the same header test as reading. The old loop stopped at any line starting with "[". ReadIniData never treated a line like "[abc" without a closing bracket as a header. Writing would have cut the section short there while reading carried on past it. After the change both routines agree that only a full "[name]" line opens a new section. I also track a second index besides the scanning one. It moves to just past each entry line, and that is where a missing key is inserted. When the key is found, the replacement stays as it is: the line becomes key + "=" + value and the file is written at once. Because of the case-insensitive match, a line spelled "dpivalue=15,2" is rewritten with the caller's spelling. I consider that acceptable and closer to what the caller asked for.

In ReadIniData the loop keeps its shape. A header line resets inSection using the shared comparison. An entry line in the section whose key matches returns the text after the first '=', trimmed, exactly as before. Values that themselves contain '=' or commas, like the comma-separated lists that FormEditList stores and the list overload of ReadTextToCtlByLine reads, are still cut only at the first '='. The "15,2" that the existing test expects for Features/DPIValue comes back unchanged. When several sections share a name, reading still takes the first matching key it meets in any of them. Writing still edits the first section whose header matches. That behaviour is the same as before, only now with the looser header test on both sides.

Other edge cases behave as before. A missing file still makes ReadIniData return def, and WriteIniData still creates the file with the new section. A missing section is still appended at the end as "[" + section + "]". A line such as "=x" is still not an entry, because the key needs at least one character before '='. Keys and sections passed by the callers are plain non-null strings, so the null-aware comparison only ever sees null on the line side. In that case it answers false.

The doc comments on both routines and the class summary must now describe the shared rules. Those rules are case-insensitive names, tolerated whitespace inside the brackets, skipped comments, and new keys placed under the last entry. The current summaries say nothing about matching and would mislead the next reader about why a differently cased file still works.

A test should pin several things down. Writing to a section whose header is "[ Features ]" must update that section's key in place, with no second header appended. A following read must return the new value. Reading "Features"/"DPIValue" from a file written as "[features]" and "dpivalue=7" must give "7". The "[A]"/"x=1"/blank/"[B]" example above must produce z directly after x, with the blank line still in front of "[B]". A comment line at the end of a section must stay below the inserted key.

@@ -8,7 +8,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Small shared helpers: a wait that keeps the window alive, plain INI files, list files.
+    /// Small shared helpers: a wait that keeps the window alive, plain INI files (read and written
+    /// by the same rules), list files.
     /// </summary>
     public class PublicFunction
     {
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// The value of key in [section] of the INI file, or def when either is missing.
+        /// Section and key names match without regard to case, blanks inside the brackets are
+        /// ignored and comment lines (';' or '#') are never taken for entries.
         /// </summary>
         public static string ReadIniData(string section, string key, string def, string filePath)
         {
@@ -34,13 +37,14 @@
             bool inSection = false;
             foreach (string raw in File.ReadAllLines(filePath, Encoding.UTF8))
             {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = IniSectionName(raw);
+                if (name != null)
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    inSection = IniNamesMatch(name, section);
                 }
-                else if (inSection && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                else if (inSection && IniNamesMatch(IniKeyName(raw), key))
                 {
+                    string line = raw.Trim();
                     return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
@@ -49,30 +53,33 @@
 
         /// <summary>
         /// Sets key in [section] of the INI file, adding the section, the key or the file as
-        /// needed.
+        /// needed. Names match as in ReadIniData; a new key goes right after the last entry of
+        /// the section, ahead of any blank or comment lines that close it.
         /// </summary>
         public static bool WriteIniData(string section, string key, string value, string filePath)
         {
             List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, Encoding.UTF8)) : new List<string>();
-            int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            int start = lines.FindIndex(l => IniNamesMatch(IniSectionName(l), section));
             if (start < 0)
             {
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
             }
             int at = start + 1;
-            while (at < lines.Count && !lines[at].Trim().StartsWith("["))
+            int end = start + 1;
+            while (at < lines.Count && IniSectionName(lines[at]) == null)
             {
-                string line = lines[at].Trim();
-                if (line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                string name = IniKeyName(lines[at]);
+                if (IniNamesMatch(name, key))
                 {
                     lines[at] = key + "=" + value;
                     File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
                     return true;
                 }
+                if (name != null) end = at + 1;
                 at++;
             }
-            lines.Insert(at, key + "=" + value);
+            lines.Insert(end, key + "=" + value);
             File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
             return true;
         }
@@ -115,5 +122,35 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The trimmed name inside a "[name]" header line, or null when the line is no header.
+        /// </summary>
+        private static string IniSectionName(string line)
+        {
+            string t = line.Trim();
+            if (t.StartsWith("[") && t.EndsWith("]")) return t.Substring(1, t.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed key of a "key=value" line, or null for blank lines, comments and lines
+        /// without a key before '='.
+        /// </summary>
+        private static string IniKeyName(string line)
+        {
+            string t = line.Trim();
+            if (t.StartsWith(";") || t.StartsWith("#")) return null;
+            int eq = t.IndexOf('=');
+            return eq > 0 ? t.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// Whether a name found in the file is the wanted one, ignoring case.
+        /// </summary>
+        private static bool IniNamesMatch(string found, string wanted)
+        {
+            return found != null && string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
